The water's texture handling is written out more than once, which makes it hard to follow or extend. Every physics step the tiling is written to both maps and an offset is set, then the offset is overwritten a moment later with the scrolled value. The main and bump map names are typed again at each write. The offset wrap repeats the same test for x and for y. I want one clear path from altitude and heading to each map's final tiling and offset, without the throwaway writes. The water must look and move exactly as it does today.

Each physics step, FixedUpdate makes two calls in a row, SetMaterialProperties(-scrollDir, normHeight) and then MoveMaterialToDirection(-scrollDir, normHeight). The first lerps minTiles to maxTiles by the altitude fraction, stores half the negated tiling in currOffset, and writes scale and offset to "_MainTex" and then "_BumpMap". The second moves scrollPos along the direction, adds currOffset, wraps the sum and writes the offset to both maps again.

So every step writes the centring offset to both maps and then replaces it straight away. Those two SetTextureOffset calls have no effect on the material's final state. They also make the code misleading: SetMaterialProperties looks like it decides the offset, but it only supplies a value for the other method. The two methods are tied together through the currOffset field, so they only work if called in that exact order.

There is more duplication in the same area. The property names "_MainTex" and "_BumpMap" appear in six calls across the two methods. Adding or renaming a map means finding every one, and missing one would leave the maps out of step with no error. SetMaterialProperties also takes a normDir parameter it never uses. WrapNormalizedVec repeats the same abs test and truncation once for vec.x and once for vec.y.

I want one method that FixedUpdate calls with the reversed heading and the altitude fraction. It works out the tiling, advances the scroll, builds the final offset and writes tiling and offset to every map once. Three small helpers handle the separate jobs. AdvanceScroll holds the altitude-blended scroll rate and the scrollPos accumulation. CentredOffset returns minus half the tiling. ApplyToTextureMaps loops over a single static list of map names and sets scale and offset for each.

I considered keeping the two existing methods and simply deleting the first pair of offset writes. That removes the wasted work but keeps the hidden order dependency and the currOffset field between them. It also leaves the map names duplicated and the unused parameter in place. The centring offset is a pure function of the tiling, so it can be a return value instead of state. With that, currOffset has no use and the field goes.

I also considered caching the material property IDs in place of the name strings. That is a separate optimisation, though, and it makes the change harder to check. One readonly array of the two names, next to the mat field, already puts them in a single place. The loop keeps today's order, "_MainTex" first and then "_BumpMap". For each map it sets the scale before the offset, just as the old first method did.

The arithmetic has to stay the same, including the order of operations on floats. The old code added currOffset to scrollPos as scrollPos + currOffset, so the new offset is built as scrollPos + CentredOffset(tiles), in the same order. AdvanceScroll keeps the Mathf.Lerp between scrollSpeed * scrollTexConstant and minSpeed * scrollTexConstant. It multiplies by Time.deltaTime and adds to scrollPos in the same order. The tiling still comes from Vector2.Lerp(minTiles, maxTiles, altT), with altT being the normHeight that FixedUpdate passes in.

In WrapNormalizedVec, the per-component logic moves into a static WrapComponent. It truncates only when Mathf.Abs of the value is strictly greater than 1.0f, and then subtracts the (int) cast. The method now takes the vector by value and returns the wrapped copy instead of changing a ref argument. Only the new method calls it, and it passes a freshly computed sum, so nothing else sees the difference. The summary above it stays accurate, including its 2.7 to 0.7 and -1.4 to -0.4 examples.

Here is a concrete step. Take minTiles (2,2), maxTiles (6,6) and a normHeight of 0.5, so the tiling is (4,4) and the centring offset is (-2,-2). Suppose scrollPos has reached (0.1, 0) after this step's advance. Today both maps first get scale (4,4) and offset (-2,-2). Then the sum (-1.9, -2) is wrapped to (-0.9, 0) and written to both maps as their offset. After the change both maps get scale (4,4) and offset (-0.9, 0) directly. The end state of the material is identical.

For the scroll rate, take scrollSpeed 300, scrollTexConstant 0.001 and altT 0.5. With minSpeed still at 0, that blends 0.3 toward 0, giving 0.15 per second, as the existing comment says. I keep that comment on AdvanceScroll because the formula does not change. The "offset of minus half the tiling" comment moves onto CentredOffset, where the value is now computed. Its example of tiles (4,4) giving (-2,-2) still holds.

There are a few edge cases to check. A component of exactly 1.0 or -1.0 is not strictly greater than 1 in absolute value, so it is left alone, as before. Large negative sums such as -2 wrap to 0 because the cast truncates toward zero. That is the same behaviour as the old per-field code. If normHeight reaches 1, the tiling is exactly maxTiles and the scroll rate is minSpeed * scrollTexConstant, unchanged.

Callers outside the class see nothing different. The public fields, targetTag, the file's header comment and SetShininess are all left as they are. The methods I replace or remove have default C# accessibility, so they are private to this class. The currOffset field is private too. The only outside-visible effect is that the shared material gets four texture calls per step instead of six, and the two dropped calls were overwritten within the same step anyway.

A test should pin down the final material state after one FixedUpdate for a known target height, heading and deltaTime. Both "_MainTex" and "_BumpMap" should carry the lerped tiling and the same wrapped offset, and the two maps must never disagree. A second case should push scrollPos past ±1 over several steps. It should check that each offset component stays within the wrap's range and matches what the old two-call sequence would have produced.

I would also check the wrap helper on its own, with inputs 2.7, -1.4, 1.0 and -2.0. The expected outputs are 0.7, -0.4, 1.0 and 0.0, within float tolerance for the first two. These cover the strict comparison and the truncation toward zero. Together with the end-state tests, they show the restructuring keeps the visible behaviour and leaves one place for anything that touches the water's texture maps.

@@ -40,9 +40,10 @@
     public Renderer rend;
     protected Material mat;
 
+    // Every texture map on the water material shares the same tiling and offset.
+    protected static readonly string[] textureMaps = { "_MainTex", "_BumpMap" };
+
     protected MoverController airpMovement;
-
-    private Vector2 currOffset;
 	void Start () {
 
         if (transf)
@@ -87,34 +88,44 @@
         Vector3 forward = target.forward;
         scrollDir.x = forward.x;
         scrollDir.y = forward.z;
-        SetMaterialProperties(-scrollDir, normHeight);
-        MoveMaterialToDirection(-scrollDir, normHeight);
+        UpdateTextureTransform(-scrollDir, normHeight);
         SetShininess();
     }
 
-    void MoveMaterialToDirection(Vector2 normDir, float altT)
+    /// <summary>
+    /// Works out the tiling for the altitude fraction altT, advances the scroll along dir and
+    /// writes the resulting tiling and wrapped offset once to every texture map.
+    /// </summary>
+    void UpdateTextureTransform(Vector2 dir, float altT)
+    {
+        Vector2 tiles = Vector2.Lerp(minTiles, maxTiles, altT);
+        AdvanceScroll(dir, altT);
+        Vector2 offset = WrapNormalizedVec(scrollPos + CentredOffset(tiles));
+        ApplyToTextureMaps(tiles, offset);
+    }
+
+    void AdvanceScroll(Vector2 dir, float altT)
     {
         // The rate blends from the current speed at sea level toward minSpeed, which keeps its
         // default of 0. For example, speed 300, constant 0.001 and altT 0.5 give 0.15 per second.
         float scrollAlt = Mathf.Lerp(scrollSpeed * scrollTexConstant, minSpeed * scrollTexConstant, altT);
-        scrollPos += normDir * scrollAlt * Time.deltaTime;
-        Vector2 finalOffset = scrollPos + currOffset;
-        WrapNormalizedVec(ref finalOffset);
-        mat.SetTextureOffset("_MainTex", finalOffset);
-        mat.SetTextureOffset("_BumpMap", finalOffset);
+        scrollPos += dir * scrollAlt * Time.deltaTime;
     }
 
-    void SetMaterialProperties(Vector2 normDir, float t)
+    static Vector2 CentredOffset(Vector2 tiles)
     {
-        Vector2 currTiles = Vector2.Lerp(minTiles, maxTiles, t);
         // An offset of minus half the tiling keeps the plane's centre at texture coordinate 0
         // whatever the tiling; for example, tiles (4,4) give offset (-2,-2).
-        currOffset = currTiles*-0.5f;
-        mat.SetTextureScale("_MainTex", currTiles);
-        mat.SetTextureOffset("_MainTex", currOffset);
-        mat.SetTextureScale("_BumpMap", currTiles);
-        mat.SetTextureOffset("_BumpMap", currOffset);
-        
+        return tiles * -0.5f;
+    }
+
+    void ApplyToTextureMaps(Vector2 tiles, Vector2 offset)
+    {
+        foreach (string map in textureMaps)
+        {
+            mat.SetTextureScale(map, tiles);
+            mat.SetTextureOffset(map, offset);
+        }
     }
 
     void SetShininess()
@@ -130,12 +141,14 @@
     /// Drops the whole part of any component beyond ±1, so 2.7 becomes 0.7 and -1.4 becomes -0.4;
     /// components within ±1 are left unchanged.
     /// </summary>
-    void WrapNormalizedVec(ref Vector2 vec) {
-        if (Mathf.Abs(vec.x) > 1.0f) {
-            vec.x -= (int)vec.x;
+    Vector2 WrapNormalizedVec(Vector2 vec) {
+        return new Vector2(WrapComponent(vec.x), WrapComponent(vec.y));
+    }
+
+    static float WrapComponent(float value) {
+        if (Mathf.Abs(value) > 1.0f) {
+            value -= (int)value;
         }
-        if (Mathf.Abs(vec.y) > 1.0f) {
-            vec.y -= (int)vec.y;
-        }
+        return value;
     }
 }
